The DataWindow overview quietly papers over anything odd in the source. A table column without a name is dropped from the count, and a band without a height shows only "height=?". A datawindow or table attribute that appears again with a different value is ignored. A later table statement without a retrieve wipes out an earlier one. Nothing in the summary says any of this happened, so a reader can't tell a clean source from a damaged one. The overview should list these problems in plain words. A source with no problems should summarise exactly as it does today.

Summarise walks every (section, statement) pair and classifies it by the part of the lowercased section before the first dot. It fills two attribute dictionaries, a band list, a column list, a retrieve string and a presentation-object counter, then writes a fixed set of summary lines. Every fallback in that path is silent. `TryAdd` keeps the first value of a repeated datawindow or table attribute and drops the second without a trace. `ColumnNames` skips any column whose parenthesised list has no `name`. A band without a height gets `GetValueOrDefault("height", "?")`. A table statement with no retrieve sets `retrieve` back to null, as the existing comment admits. The output looks equally confident whether the source was tidy or broken.

The cause is not that these fallbacks are wrong. Keeping the first attribute value, skipping nameless columns and letting the last table statement win are all deliberate, and the comments say so. What is wrong is that the decisions are invisible. I don't want to change any of the values the overview already prints. I only want the overview to say when it had to make one of these calls.

The approach is to collect short problem descriptions in a `List<string>` while the statements are walked. If the list is non-empty, the summary gets a `problems: N` line followed by one `problem: …` line per entry. These lines come after the existing `retrieve:` line. When the list is empty nothing extra is written, so every source that summarises cleanly today keeps exactly its current lines. That matters because callers and probably tests compare these lines as text.

An alternative is to fold the warnings into the existing lines, for example by turning "height=?" into "height=(missing)". That changes text that already exists, for no gain, and it scatters the warnings across the summary. Another option is to throw on malformed input. That contradicts the node's purpose, which is a tolerant summary kept out of navigation and counts. The caller builds it from every non-text statement and would lose the whole overview over one bad column. A separate trailing problem block is the least disruptive choice.

For repeated attributes, the two identical merge loops become one helper, `MergeAttributes`. It still calls `TryAdd`, so the first value keeps winning. When `TryAdd` fails and the stored value differs from the new one under ordinal comparison, it records "datawindow attribute 'units' is set again to '1'; keeping '0'". Identical repeats are not a problem and stay silent. The dictionaries use `OrdinalIgnoreCase` keys, so indexing `target[key]` after a failed `TryAdd` finds the stored entry even when the key's case differs.

For retrieve, I split the assignment into reading the statement's own value and then storing it. If the statement has none while an earlier one had set `retrieve`, I record that this table section discards the earlier retrieve. If the statement has a retrieve that is empty or whitespace, I record that as well, because `Condense` would turn it into an empty `retrieve:` line that looks like a bug in the overview. The assignment itself still happens, so the last-wins behaviour the comment describes is unchanged. I reword the comment to say the loss is now reported.

For columns, `ColumnNames` gains the section name and the problem list. It counts columns by position and, in the branch that previously did nothing, records "column 2 in section 'table' has no name and is not counted". The method is an iterator, but the table branch drains it immediately in its foreach, so the side effect on the list happens during the same statement's processing and in source order. The private method's signature changes. Nothing outside the class can call it, so that is safe. The comment saying nameless columns are skipped gets the addition that they are reported.

For bands, I replace the `GetValueOrDefault` with `TryGetValue`. A missing height records "band footer has no height" and still falls back to "?", so the band text is identical. A present height that does not parse as an integer under the invariant culture is recorded as non-numeric, quoting the value, and is still printed as written. DataWindow band heights are whole numbers in the band's units, so anything else probably points to a damaged or hand-edited source. I spell out `System.Globalization.NumberStyles` and `CultureInfo` in full, as the file already does for `CultureInfo`, instead of adding a using.

Take an example with a section "header" carrying height=72 and a section "footer.1" with no height at all. Today the summary prints "bands: header height=72, footer.1 height=?" and nothing more. Afterwards the bands line is the same, followed by "problems: 1" and "problem: band footer.1 has no height". Now take two datawindow sections, the first with units=0 and the second with units=1. Today "units: 0" is printed and the second value vanishes. Afterwards "units: 0" is still printed, and the problem block adds "datawindow attribute 'units' is set again to '1'; keeping '0'".

Some edge cases. Sections are reported by their lowercased name, matching how bands are already listed. The problem count uses the invariant culture, like the presentation-object count. Problems appear in the order the statements arrive. That is stable and lets a reader map them back to the source. A source that has both a missing retrieve and a nameless column gets both entries, each once per occurrence. I don't deduplicate, because repeated damage is worth seeing.

Tests should pin down several things. A clean source produces no `problems:` line at all. A conflicting repeated attribute keeps the first value and yields exactly one problem, while an identical repeat yields none. A nameless column is still excluded from `columns:` and is reported with its position. A missing and a non-numeric band height each produce their own message while the bands line stays as before. A table statement without retrieve after one with retrieve still shows `retrieve: (none)` and reports the discard.

@@ -24,6 +24,7 @@
         List<string> columns = [];
         string? retrieve = null;
         int presentationObjects = 0;
+        List<string> problems = [];
 
         foreach ((string section, string statement) in statements)
         {
@@ -35,30 +36,44 @@
             IReadOnlyDictionary<string, string> attributes = AttributeReader.Read(statement);
             if (block == "datawindow")
             {
-                foreach ((string key, string value) in attributes)
-                {
-                    dataWindow.TryAdd(key, value);
-                }
+                MergeAttributes(dataWindow, attributes, "datawindow", problems);
             }
             else if (block == "table")
             {
-                foreach ((string key, string value) in attributes)
+                MergeAttributes(table, attributes, "table", problems);
+
+                // Each table statement overwrites retrieve, so the last one wins, even when it has
+                // no retrieve attribute and sets the value back to null; that loss is reported as
+                // a problem. The merged table attributes keep their first value instead.
+                string? statementRetrieve = attributes.GetValueOrDefault("retrieve");
+                if (statementRetrieve is null && retrieve is not null)
                 {
-                    table.TryAdd(key, value);
+                    problems.Add($"table section '{normalisedSection}' has no retrieve and discards the earlier one");
+                }
+                else if (statementRetrieve is not null && string.IsNullOrWhiteSpace(statementRetrieve))
+                {
+                    problems.Add($"retrieve in table section '{normalisedSection}' is empty");
                 }
 
-                // Each table statement overwrites retrieve, so the last one wins, even when it has
-                // no retrieve attribute and sets the value back to null. The merged table
-                // attributes keep their first value instead.
-                retrieve = attributes.GetValueOrDefault("retrieve");
-                foreach (string name in ColumnNames(statement))
+                retrieve = statementRetrieve;
+                foreach (string name in ColumnNames(statement, normalisedSection, problems))
                 {
                     columns.Add(name);
                 }
             }
             else if (block is "detail" or "summary" or "footer" or "trailer" or "header")
             {
-                bands.Add($"{normalisedSection} height={attributes.GetValueOrDefault("height", "?")}");
+                if (!attributes.TryGetValue("height", out string? height))
+                {
+                    problems.Add($"band {normalisedSection} has no height");
+                    height = "?";
+                }
+                else if (!int.TryParse(height, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out _))
+                {
+                    problems.Add($"band {normalisedSection} has non-numeric height '{height}'");
+                }
+
+                bands.Add($"{normalisedSection} height={height}");
             }
             else if (attributes.ContainsKey("band"))
             {
@@ -78,21 +93,50 @@
         node.AddLine($"presentation objects: {presentationObjects.ToString(System.Globalization.CultureInfo.InvariantCulture)}", null);
         node.AddLine($"update table: {table.GetValueOrDefault("update", "(unset)")}", null);
         node.AddLine($"retrieve: {(retrieve is null ? "(none)" : Condense(retrieve))}", null);
+
+        // Problems are only listed when there are any, so a clean source keeps its usual summary.
+        if (problems.Count > 0)
+        {
+            node.AddLine($"problems: {problems.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)}", null);
+            foreach (string problem in problems)
+            {
+                node.AddLine($"problem: {problem}", null);
+            }
+        }
+
         return node;
     }
 
-    private static IEnumerable<string> ColumnNames(string tableStatement)
+    private static void MergeAttributes(Dictionary<string, string> target, IReadOnlyDictionary<string, string> attributes, string block, List<string> problems)
     {
+        foreach ((string key, string value) in attributes)
+        {
+            // The first value is kept; a later, different value is only reported.
+            if (!target.TryAdd(key, value) && !string.Equals(target[key], value, StringComparison.Ordinal))
+            {
+                problems.Add($"{block} attribute '{key}' is set again to '{value}'; keeping '{target[key]}'");
+            }
+        }
+    }
+
+    private static IEnumerable<string> ColumnNames(string tableStatement, string section, List<string> problems)
+    {
+        int position = 0;
         foreach (DataWindowAttribute attribute in AttributeReader.ReadAll(tableStatement).Where(attribute => string.Equals(attribute.Name, "column", StringComparison.OrdinalIgnoreCase)))
         {
+            position++;
             // The column's raw value is its own parenthesised list, and prefixing "column=" gives
             // ReadAll a statement whose first '(' opens that list. For example, the raw value
             // "(type=long name=id)" yields the name id. Columns without a name attribute are
-            // skipped.
+            // skipped and reported as a problem.
             IReadOnlyDictionary<string, string> columnAttributes = AttributeReader.Read("column=" + attribute.RawValue);
             if (columnAttributes.TryGetValue("name", out string? name))
             {
                 yield return name;
+            }
+            else
+            {
+                problems.Add($"column {position.ToString(System.Globalization.CultureInfo.InvariantCulture)} in section '{section}' has no name and is not counted");
             }
         }
     }
